The bracket's reference works out the same things more than once. Whether a position lies inside the span is written out separately for the membership check and for the value. The rule that a sum is unknown as soon as one term is unknown is spelled out both when solving for a missing tile and when computing the value, where it sits deep inside nested loops. A later change to either rule could reach one place and miss the other. Each rule should be stated once, with every result staying as it is today for both whole tiles and fraction parts.

Two rules are repeated here. The first is the span test: `Contains` asks for `index >= start && index <= end`, and the getter of `Value` asks the same thing in negated form, skipping a part when `part < start || part > end`. The second is the sum over possibly unknown numbers: `Solve` and `Value` each start a float at zero, return null on the first missing term and otherwise accumulate. In `Value` that second rule is buried under a loop over tiles and a loop over parts, so the counting of parts and the adding up are hard to read apart.

I split the work into producing terms and adding them. `Sum` takes a sequence of `float?` and owns the unknown rule. `OtherValues` produces the terms for `Solve`, `PartValues` those for `Value`, and `Covers` holds the span test that `Contains` and `PartValues` share. `Value` then becomes a single expression, and `Solve` becomes the total minus a sum. Subtracting a null `float?` gives null, so `Solve` needs no branch of its own for a second unknown tile.

The tempting next step is one sequence of spanned tiles for both methods, but the two really differ. `Solve` walks list positions and reads `ModelVar.Value`, while `Value` walks parts, whose number depends on `mode` and `Multiplicator`, and reads `tile.Result`. Merging them would make `Solve` count parts in fraction mode and could change which number it reads. So I keep two producers and share only what is truly equal. I also leave the loop bounds in `OtherValues` as they stand instead of filtering through `Covers`, because a negative start fails on indexing there today and a filter would silently hide that.

The standard library's own `Sum` for nullable floats is no substitute: it skips nulls, so a span with an unknown tile would get a number instead of staying unknown. Computing the covered share of a tile in one multiplication would be shorter as well, but `value / parts` added several times and a single product can round differently in float. I keep adding part by part, in the same order.

Take whole tiles worth 3, unknown and 5, all spanned, with a total of 12. Today `Solve` skips the unknown one, accumulates 8 and returns 4. Afterwards `OtherValues` yields 3 and 5, `Sum` gives 8, and the answer is again 4. If the third tile has no value either, the present loop returns null on reaching it. The new sequence yields 3 and then null, `Sum` returns null, and the subtraction carries it through.

For fractions, take one tile with `Multiplicator` 4 and a `Result` of 8, with a span from part 1 to part 2. The present getter skips part 0, adds 2 twice, skips part 3 and returns 4. `PartValues` yields 2 for parts 1 and 2 only, and `Sum` returns 4.

A null tile needs care. The getter gives up on any null entry in the list, even one that lies past the end of the span. `PartValues` therefore yields a null and stops, whether or not that position is covered. Reading on would dereference the missing tile, so the explicit stop is worth its extra lines. Laziness matters too: `tile.Result` is still read only for covered parts, and nothing is read after the first unknown term. A tile that has a reference answers from its `TileRef.Value`, so reading `Result` on tiles outside the span could set off needless nested evaluation.

Tests should pin down the two examples above, a second unknown tile in `Solve`, a span that covers only some of a tile's parts, a null entry beyond the span that still makes `Value` null, and `Contains` at both ends of the span as well as in fraction mode, where it stays false. The public members keep their names and types, so callers that check `Contains` or read `Value` need no change.

@@ -24,10 +24,15 @@
             mode = alignMode;
         }
 
+        private bool Covers(int position)
+        {
+            return position >= start && position <= end;
+        }
+
         public bool Contains(ValueTileBase tile)
         {
             int index = tiles.IndexOf(tile);
-            return mode == AlignTileMode.Tile && index >= start && index <= end;
+            return mode == AlignTileMode.Tile && Covers(index);
         }
 
         /// <summary>
@@ -36,35 +41,54 @@
         /// </summary>
         public float? Solve(ValueTileBase unknown, float total)
         {
-            float others = 0;
+            return total - Sum(OtherValues(unknown));
+        }
+
+        public float? Value { get { return Sum(PartValues); } }
+
+        /// <summary>
+        /// The values added up; null as soon as one of them is unknown.
+        /// </summary>
+        private static float? Sum(IEnumerable<float?> values)
+        {
+            float sum = 0;
+            foreach (float? value in values)
+            {
+                if (value == null) return null;
+                sum += value.Value;
+            }
+            return sum;
+        }
+
+        private IEnumerable<float?> OtherValues(ValueTileBase unknown)
+        {
             for (int i = start; i <= end && i < tiles.Count; i++)
             {
-                if (tiles[i] == unknown) continue;
-                if (tiles[i].ModelVar.Value == null) return null;
-                others += tiles[i].ModelVar.Value.Value;
+                if (tiles[i] != unknown) yield return tiles[i].ModelVar.Value;
             }
-            return total - others;
         }
 
-        public float? Value
+        private IEnumerable<float?> PartValues
         {
             get
             {
-                float sum = 0;
                 int part = 0;
                 foreach (ValueTileBase tile in tiles)
                 {
-                    if (tile == null) return null;
+                    if (tile == null)
+                    {
+                        // A missing tile leaves the whole line unknown, even outside the span.
+                        yield return null;
+                        yield break;
+                    }
                     int parts = mode == AlignTileMode.Fraction ? System.Math.Max(1, tile.ModelVar.Multiplicator) : 1;
                     for (int i = 0; i < parts; i++, part++)
                     {
-                        if (part < start || part > end) continue;
+                        if (!Covers(part)) continue;
                         float? value = tile.Result;
-                        if (value == null) return null;
-                        sum += value.Value / parts;
+                        yield return value / parts;
                     }
                 }
-                return sum;
             }
         }
     }
